When an entry fails partway through barcode generation, the only trace is a message on the console, so a calling program cannot tell which person or entry lacks usable barcodes. If the failure comes after some index text has been written, the leftover fragment also makes the XML index malformed for everyone in the run.

After a run, the caller should be able to ask the generator which entries failed, why, and which image files had already been saved for them. A failed entry should appear in the index as an empty element. Successful entries, console output and file names stay as they are.

MakeBcd treats each entry as a unit that may fail alone: the catch block prints e.Message, and the loop carries on with the next entry. I want to keep that isolation, because one bad entry should not cost the others their barcodes. What is missing is any result a program can act on. The message does not say which person or entry it belongs to, and nothing is kept once it has been printed.

The same catch block hides a second weakness. barcodeImageInfos grows while the work is in progress, so an exception leaves whatever the entry had already appended. In the two-image branch the count, the ID and an opening BarcodeFileNames tag with the first Filename all go in before the second image is rendered. The matching closing tag arrives only together with the second Filename.

Take person 3, first entry of its style, prefix "out", where the second image cannot be saved. Today the text holds the BarcodeImageInfo opening tag, a count of 2, the ID, the BarcodeFileNames opening tag and the b01 name. The catch prints the message, and the BarcodeImageInfo closing tag follows. BarcodeFileNames is never closed, so no XML parser accepts the accumulated text, even if every other entry went well.

The branch for larger payloads has the same shape. It appends one Filename per saved chunk, so with three chunks and a failure on the third, two names are in the text and the list around them is cut short. Any remedy has to cover both branches, which argues for handling it where the exception is caught and not beside each save.

A failure before any content is written, for instance in the transformation, behaves better today: the opening and closing tags end up next to each other and the element is empty. That gives me the form to settle on. A reader of the index that copes with failures at all already meets this empty element, so making late failures look the same brings in no new vocabulary and leaves the format alone.

To get there I note the length of barcodeImageInfos right after the opening tag, in entryContentStart, and cut back to it in the catch. In the example above, the text returns to the bare opening tag and the existing closing tag completes it. I considered collecting each entry in a separate buffer and appending it on success, but that would touch every append in both branches, whereas remembering one position does the same job with much less disturbance.

An empty element alone is ambiguous, though, because an entry whose compressed result is empty probably ends up looking the same without any exception. Putting an error element into the index would separate the two, but whoever reads that file may not expect one. I would sooner leave the file as it is and offer the details on the object, through a public Failures property that lists only entries that threw.

Each BarcodeFailure carries the person index, the style, the 1-based position of the entry and the name used in the index, so a caller can report in its own terms or find the matching element. It also holds the exception itself and not just its text, since the type often decides whether a retry makes sense. For the example, the record says person 3, entry 1, with the exception that the save threw.

The record lists the images already on disk as well. A failure on the second image leaves b01 behind, and that file looks perfectly good although the set is incomplete. I do not want the generator to start deleting files, as that would change what a run leaves in the directory. Naming them in WrittenFiles lets the caller decide. They are bare file names, just as the index gives them, to be combined with the directory the caller passed.

A name goes into that list only once its Save has returned. In the three-chunk case that gives b01 and b02, and for a failed transformation the list is empty. The limit is that a Save which breaks off midway may leave a truncated file that is not listed. Registering names beforehand would instead list images that never got rendered, and I find the stricter meaning easier to rely on.

The lifetime of the list should follow the index text, so the range overload starts both afresh. I assign a new list there and do not clear the old one, because a caller may still hold the view from an earlier run and should not see it emptied. Direct single-person calls keep adding, which matches how barcodeImageInfos is reset only by the range overload, and the person index keeps the records apart.

Compatibility looks safe. The facade creates the generator with no arguments, and I add no constructor to it, so that still compiles and behaves as before. The facade hands the object out as the base type, so code that goes through it needs a cast to read Failures. Moving the property down to the base class would reach the other generators too, which is a larger decision than this one.

The backing list, barcodeFailures, is protected like the index field beside it, so that a subclass with its own MakeBcd can report in the same way. The public side is a read-only view, because callers have no business altering the result. Console output keeps the same text, and since the catch still swallows the exception, a program that ignores the property notices nothing except a well-formed index where it used to be broken.

A test should subclass the generator or use an output location where the second image cannot be written, then check that the index parses, that the failed entry is an empty element, and that its neighbours are complete. It should pin the single record with its person index, entry position and one written file. Two more cases are worth having: a clean run gives an empty list, and a second range run does not carry over failures from the first.

@@ -11,6 +11,7 @@
 using Brirelio.Elm.Viewgen.Plugin.Barcode.basis;
 using Brirelio.Elm.Viewgen.Shared;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,6 +35,73 @@
 		/// </summary>
 		protected string barcodeImageInfos = "";
 
+		/// <summary>
+		/// Entries that threw, in processing order. The range overload starts a new list; direct
+		/// single-person calls keep adding to the current one.
+		/// </summary>
+		protected List<BarcodeFailure> barcodeFailures = new List<BarcodeFailure>();
+
+		/// <summary>
+		/// Read-only view of the entries whose barcodes could not be completed; empty when no
+		/// entry failed. Such an entry has an empty BarcodeImageInfo element in the index.
+		/// </summary>
+		public IReadOnlyList<BarcodeFailure> Failures => barcodeFailures.AsReadOnly();
+
+		/// <summary>
+		/// Describes one tax-accounting entry whose barcodes could not be completed.
+		/// </summary>
+		public class BarcodeFailure
+		{
+			public BarcodeFailure
+			(
+				int personIndex,
+				string style,
+				int entryIndex,
+				string entryName,
+				IReadOnlyList<string> writtenFiles,
+				Exception error
+			)
+			{
+				PersonIndex = personIndex;
+				Style = style;
+				EntryIndex = entryIndex;
+				EntryName = entryName;
+				WrittenFiles = writtenFiles;
+				Error = error;
+			}
+
+			/// <summary>
+			/// Index of the person, as passed to the generator.
+			/// </summary>
+			public int PersonIndex { get; }
+
+			/// <summary>
+			/// Element name of the entry, which is also the barcode type given to the stylesheet.
+			/// </summary>
+			public string Style { get; }
+
+			/// <summary>
+			/// 1-based position of the entry among the person's entries of this style.
+			/// </summary>
+			public int EntryIndex { get; }
+
+			/// <summary>
+			/// Value of the name attribute that the entry has in the index.
+			/// </summary>
+			public string EntryName { get; }
+
+			/// <summary>
+			/// Names, without directory, of the images saved before the failure. They form an
+			/// incomplete set and are left on disk.
+			/// </summary>
+			public IReadOnlyList<string> WrittenFiles { get; }
+
+			/// <summary>
+			/// The exception that stopped the entry.
+			/// </summary>
+			public Exception Error { get; }
+		}
+
 		#region CONSTANTS
 
 		public override string Stylesheet => @"Xsl.sd20200220.reports.tax.TaxAccountingBcdTrans.xsl";
@@ -46,6 +114,8 @@
 		/// </summary>
 		public override void GenerateBarcodeFiles(ViewgenDocument vd, int personIndexStart, int personIndexEnd, string outputDirectory, string filePrefix, ImageFormat imageFormat, bool verbose)
 		{
+			// A new list, not Clear(), so a view taken after an earlier run keeps its content.
+			barcodeFailures = new List<BarcodeFailure>();
 			barcodeImageInfos = "<BarcodeImageInfos>";
 			for (int i = personIndexStart; i <= personIndexEnd; i++)
 			{
@@ -111,6 +181,12 @@
 				int taxCountOne = taxCounter + 1;
 
 				barcodeImageInfos += $"<BarcodeImageInfo name=\"{personBase}{style}{taxCountOne}\">";
+
+				// Index length right after the opening tag; a failed entry is cut back to here.
+				int entryContentStart = barcodeImageInfos.Length;
+
+				// Images of this entry that have been saved so far.
+				List<string> writtenFiles = new List<string>();
 
 				// For example, prefix "out" and count 1 give "out_" + personBase + style + "1",
 				// and the images become that plus "_b01.Png" and so on.
@@ -157,12 +233,14 @@
 						
 						barcodeImageInfos += "<BarcodeID>" + barcodeId + "</BarcodeID>";
 
+						writtenFiles.Add(outputFileName);
 						barcodeImageInfos += $"<BarcodeFileNames><Filename id=\"1\">{outputFileName}</Filename>";
 						
 						outputFileName = $"{fileName}_b02.{imageFormat}";
 
 						CreateBarcodeImage(new byte[0], 2, 2, barcodeId).Save(Path.Combine(outputDir ?? string.Empty, outputFileName), imageFormat);
 
+						writtenFiles.Add(outputFileName);
 						barcodeImageInfos += $"<Filename id=\"2\">{outputFileName}</Filename></BarcodeFileNames>";
 					}
 					else
@@ -199,6 +277,7 @@
 							CreateBarcodeImage(currentByteData, barCodeNr, byteArrayList.Count, barcodeId)
 								.Save(Path.Combine(outputDir ?? string.Empty, outputFileName), imageFormat);
 
+							writtenFiles.Add(outputFileName);
 							barcodeImageInfos += $"<Filename id=\"{barCodeNr}\">{outputFileName}</Filename>";
 							barCodeNr++;
 						}
@@ -209,8 +288,22 @@
 				}
 				catch (Exception e)
 				{
-					// A failure in one entry is only printed; the counter and closing tag below
-					// still run, and the next entry is processed.
+					// Drop the partial content of this entry, which may contain unclosed tags, so
+					// that the index stays well-formed.
+					barcodeImageInfos = barcodeImageInfos.Substring(0, entryContentStart);
+
+					barcodeFailures.Add(new BarcodeFailure
+					(
+						personIndex,
+						style,
+						taxCountOne,
+						$"{personBase}{style}{taxCountOne}",
+						writtenFiles.AsReadOnly(),
+						e
+					));
+
+					// A failure in one entry is recorded and printed, not rethrown; the counter and
+					// closing tag below still run, and the next entry is processed.
 					Console.WriteLine(e.Message);
 				}
 
